The clock icon of the status control always turns at one fixed pace: eight 45-degree jumps in eight seconds. A screen that wants a livelier or calmer clock cannot ask for one. The duration that the rotation is built with says five seconds and is ignored. The rotation is also rebuilt and started when a parent of the icon is hidden, so it turns with nobody watching.

Let users of the control set the time for a full turn and the number of jumps, rejecting impossible values. Changes should show immediately, restarting a displayed clock. Run the rotation only while the icon is on screen. Defaults must look as they do today.

The rotation of the clock is described in one place and paced in another, and the two disagree. The parameterless constructor of clTwistTransform passes a Duration of five seconds to TwistTransform, but the method never reads that argument. It sets the animation to TimeSpan.FromSeconds(8) and loops over eight keyframes with 45 * i as the angle and i seconds as the time. Anyone who changes the five expecting a faster clock gets no change at all.

So the need is twofold: the pace has to become a real input, and that input has to be reachable from the control. The control already offers Scale as a plain property in the "Common" category with a backing field, and the clock settings belong next to it in the same form. I add ClockCycle, the time for a full turn, and ClockSteps, the number of jumps in that turn.

I choose a TimeSpan for ClockCycle rather than a Double holding seconds. Scale is a Double, so seconds as a Double would look consistent, but it would bring in NaN, infinity and values that overflow on conversion. A TimeSpan has none of those, it says its own unit, and XAML can write it as 0:0:4. The animation's Duration already accepts a TimeSpan directly, so nothing needs converting on the way.

I also consider exposing the angle of a jump instead of the number of jumps. That is worse, because an angle that does not divide 360 leaves a crooked last jump when the cycle starts over. A count always closes the circle: the angle of key i is 360.0 * i / steps, and its time is i times an equal share of the cycle. The last key holds for one share before the repeat, as the last key does now.

The defaults have to reproduce the present picture exactly. With eight seconds and eight steps, one share is 80,000,000 / 8 = 10,000,000 ticks, which is one second, and the angles are 0, 45, 90 and so on to 315. At 3.5 seconds the present lines give 135, from the key at three seconds, and the new lines give 360.0 * 3 / 8 = 135 from the same key. The five seconds goes away, since honouring it would silently speed up every existing clock.

For a different setting, take a cycle of six seconds with twelve steps. The present lines have no way to express it, so the clock still shows 135 degrees at 3.5 seconds. Under the new lines one share is half a second and one jump is 30 degrees, so at 3.5 seconds the eighth key applies and the angle is 210. The last key is at 5.5 seconds with 330 degrees, and the turn begins again at six.

The second weakness is in p_Clock_IsVisibleChanged. The event reports IsVisible, which depends on the parents as well, but the handler tests elem.Visibility, which is only the element's own setting. Suppose the clock is showing and its window or panel is hidden. The event fires, elem.Visibility is still Visible, and the handler skips the early return, builds a fresh clTwistTransform and starts it on an icon that cannot be seen. When the parent comes back, it builds another.

Testing elem.IsVisible fixes that at the cause. In the same example IsVisible is false, so the rotation stops and RenderTransform is set to null. When the parent returns, IsVisible is true and one new rotation starts from 0 degrees. A viewer sees what they see today, because the present code also builds a new transform at the moment of showing. Collapsing the icon itself still drops the transform, since a collapsed element is never IsVisible.

Dropping the transform alone leaves it to the framework to notice that nobody uses an animation that repeats forever. I would rather end it explicitly. For that the control has to remember the running rotation, so it keeps a _ClockTwist field, and clTwistTransform gets a Stop method that calls BeginAnimation on the rotation's angle with null. That is the platform's normal way to remove an animation, and it returns the angle to its base value, which is 0 from the RotateTransform constructor.

Changing a setting while the clock shows should not wait until the next hide and show. Both setters and the event handler therefore go through one method, TurnClock, which stops whatever runs and starts a new rotation only if the element is visible. If the clock is hidden, the setter just stores the value and the next showing picks it up. A live change restarts at 0 degrees; carrying the angle over would mean mapping a position in one keyframe set onto another, which is a lot of code for a small icon. Assigning the value already held does nothing, so a repeated assignment does not make the icon jump back.

The setters pass p_Clock, while the handler passes its sender. By the handler's name these are probably the same element, wired in the XAML, and that wiring is worth a quick check. The handler keeps its name and signature, so the wiring itself does not have to change.

Bad values need a clear answer. A cycle of zero or less has no meaning as a turn, and zero steps would end in a division by zero while the keyframes are built. Both setters throw ArgumentOutOfRangeException before storing anything, so the old pace stays in force. One step is legal: it gives a single key at 0 degrees, a clock that stands still, and I note that in the comment instead of forbidding it. The constructor taking a cycle and a step count is internal, so the checked properties are the public way in. The public parameterless constructor stays and now asks for the true defaults.

Callers that I know of set Figure to Wait, Play and Repeat and compare it with Repeat; none of that touches the clock settings, so they compile and behave as before. What remains is to keep the comments honest: the file's opening description, the summary of clTwistTransform with its 45-degree jumps, the Korean remarks giving fixed angles and times, and the handler's summary, which says it looks at Visibility. The private translationAnimation field is never the animation that runs, because the method makes its own local one, so it goes too.

A test should pin the defaults first: ClockCycle of eight seconds, ClockSteps of eight, and key angles from 0 to 315 one second apart. Then a cycle of six seconds with twelve steps should give keys half a second and 30 degrees apart. With the control in a shown window and Figure set to Clock, hiding the parent should leave the icon's RenderTransform null, and showing it should give a new transform. Setting ClockSteps on a visible clock should replace the transform at once, setting the same value should keep it, and ClockSteps of 0 or ClockCycle of TimeSpan.Zero should throw and leave the property as it was.

@@ -3,8 +3,9 @@
  * text label beside it. Setting Figure collapses every canvas in Figures, then shows the one that
  * GetFigureByType maps to the new value, or hides the whole control for None. Color reads and
  * writes the brush of the first child of the current canvas, so it must be set after Figure to
- * affect the icon on screen. Scale sizes the icon through canv_scale, and the clock canvas gets a
- * stepping rotation each time it becomes visible.
+ * affect the icon on screen. Scale sizes the icon through canv_scale. The clock canvas gets a
+ * stepping rotation while it is on screen; ClockCycle sets how long a full turn takes and
+ * ClockSteps how many jumps it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// setter can collapse all of them before showing the new one.
         /// </summary>
         List<Canvas> Figures = new List<Canvas>();
+
+        TimeSpan _ClockCycle = TimeSpan.FromSeconds(clTwistTransform.DefaultCycleSeconds);
+        int _ClockSteps = clTwistTransform.DefaultSteps;
+        // The rotation now running, or null while the clock is not on screen.
+        clTwistTransform _ClockTwist = null;
 
         public ucServerStatus()
         {
@@ -209,6 +215,57 @@
                     this.MainGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
             }
         }
+
+        /// <summary>
+        /// Time the clock icon takes for one full turn, 8 seconds unless set. A new value restarts
+        /// a clock that is on screen from 0 degrees.
+        /// </summary>
+        [System.ComponentModel.Category("Common")]
+        public TimeSpan ClockCycle
+        {
+            get
+            {
+                return _ClockCycle;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ClockCycle must be longer than zero.");
+
+                if (_ClockCycle != value)
+                {
+                    _ClockCycle = value;
+                    this.TurnClock(this.p_Clock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of equal jumps in one full turn of the clock icon, 8 unless set; 1 makes it stand
+        /// still. A new value restarts a clock that is on screen from 0 degrees.
+        /// </summary>
+        [System.ComponentModel.Category("Common")]
+        public int ClockSteps
+        {
+            get
+            {
+                return _ClockSteps;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ClockSteps must be at least 1.");
+
+                if (_ClockSteps != value)
+                {
+                    _ClockSteps = value;
+                    this.TurnClock(this.p_Clock);
+                }
+            }
+        }
+
         public Double _Scale = 0.8;
         [System.ComponentModel.Category("Common")]
         public Double Scale
@@ -228,26 +285,41 @@
         }
 
         /// <summary>
-        /// Builds a render transform that rotates an element around the point (10,10) in 45-degree
+        /// Builds a render transform that rotates an element around the point (10,10) in equal
         /// jumps and shrinks it to 95 percent, with the animation starting as soon as the object is
-        /// constructed.
+        /// constructed and running until Stop is called.
         /// </summary>
         public class clTwistTransform
         {
+            public const int DefaultCycleSeconds = 8;
+            public const int DefaultSteps = 8;
+
             public Transform TwTransform = null;
-            DoubleAnimationUsingKeyFrames translationAnimation = new DoubleAnimationUsingKeyFrames();
             TransformGroup tg = new TransformGroup();
             RotateTransform rt = new RotateTransform(0, 10, 10); //회전
             ScaleTransform st = new ScaleTransform(0.95, 0.95); //사이즈유지용
 
             public clTwistTransform()
-            {
-                this.TwTransform = TwistTransform(new Duration(TimeSpan.FromSeconds(5)));
-            }
-
-            private Transform TwistTransform(Duration duration)
-            {
-                //회전 (45도 단위의 이산적인 회전이동)
+                : this(TimeSpan.FromSeconds(DefaultCycleSeconds), DefaultSteps)
+            {
+            }
+
+            internal clTwistTransform(TimeSpan cycle, int steps)
+            {
+                this.TwTransform = TwistTransform(cycle, steps);
+            }
+
+            /// <summary>
+            /// Ends the rotation, which otherwise repeats forever, and puts the angle back to 0.
+            /// </summary>
+            public void Stop()
+            {
+                rt.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
+
+            private Transform TwistTransform(TimeSpan cycle, int steps)
+            {
+                //회전 (한 바퀴를 steps 등분한 이산적인 회전이동)
                 //회전의 중심은 (10,10) (rt.Angle : Degree)
                 tg.Children.Add(rt);
                 // Group order matters here: the rotation is applied first, then the uniform 0.95
@@ -256,16 +328,17 @@
 
                 //회전 애니메이션
                 DoubleAnimationUsingKeyFrames TranslationAnimation = new DoubleAnimationUsingKeyFrames();
-                // Eight keyframes sit at 0 to 7 seconds and the cycle lasts 8 seconds, so the last
-                // angle, 315, holds for a full second before the cycle repeats at 0. At 3.5
-                // seconds the angle is 135, taken from the key at 3 seconds (45 × 3).
-                TranslationAnimation.Duration = TimeSpan.FromSeconds(8);          // 동작 시간
-                for (int i = 0; i < 8; i++)
-                {
-                    //회전각도 : 0,45,90,...315 즉 360도
-                    //시간    : 0,1 ,2 , ...7초 (Unit : Second)
+                // Every angle holds for an equal share of the cycle, the last one included. With 8
+                // steps in 8 seconds, 315 holds from second 7 until the cycle repeats at 0, and at
+                // 3.5 seconds the angle is 135, taken from the key at 3 seconds (45 × 3).
+                long stepTicks = cycle.Ticks / steps;
+                TranslationAnimation.Duration = cycle;          // 동작 시간
+                for (int i = 0; i < steps; i++)
+                {
+                    //회전각도 : 360도를 steps 등분 (8이면 0,45,90,...315)
+                    //시간    : cycle을 steps 등분 (8초, 8이면 0,1,2,...7초)
                     TranslationAnimation.KeyFrames.Add(
-                        new DiscreteDoubleKeyFrame(45 * i, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(i)))
+                        new DiscreteDoubleKeyFrame(360.0 * i / steps, KeyTime.FromTimeSpan(TimeSpan.FromTicks(stepTicks * i)))
                     );
                 }
                 TranslationAnimation.RepeatBehavior = RepeatBehavior.Forever; //반복실행 여부
@@ -279,22 +352,35 @@
         }
 
         /// <summary>
-        /// Checks the Visibility property rather than the event's new value, and any state other
-        /// than Visible drops the transform. Each time the element shows, a new transform is
-        /// created, so the rotation restarts from 0 degrees.
+        /// Runs when the clock comes on screen or leaves it, also when only a parent is shown or
+        /// hidden.
         /// </summary>
         private void p_Clock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement elem = sender as FrameworkElement;
-
-            if (elem.Visibility != Visibility.Visible)
+            this.TurnClock(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Stops the running rotation, then starts a new one from 0 degrees with the current
+        /// ClockCycle and ClockSteps if the element is on screen; otherwise drops the transform.
+        /// </summary>
+        private void TurnClock(FrameworkElement elem)
+        {
+            if (_ClockTwist != null)
+            {
+                _ClockTwist.Stop();
+                _ClockTwist = null;
+            }
+
+            // IsVisible, unlike Visibility, is also false while a parent is hidden.
+            if (!elem.IsVisible)
             {
                 elem.RenderTransform = null;
                 return;
             }
 
-            clTwistTransform TwistTransform = new clTwistTransform();
-            elem.RenderTransform = TwistTransform.TwTransform;
+            _ClockTwist = new clTwistTransform(_ClockCycle, _ClockSteps);
+            elem.RenderTransform = _ClockTwist.TwTransform;
         }
     }
 }
